Game code that needs to time something to a fall has no way to ask how fast a body is falling after a given number of frames, or when it stops speeding up. The only answer is a figure in a comment, which goes stale when gravity is tuned.

The relation between gravity and terminal velocity exists today only as prose. The comment on GravitySubPixelsPerFrameSquared says that at 32 per frame a fall from rest reaches 1792 after 56 frames. Code cannot use that sentence, so anyone syncing a landing cue or a warning shadow to a fall has to redo the arithmetic. If either constant is retuned, the compiler has nothing to say about the 56.

I make the frame count a constant computed from the two values, and put a small speed lookup next to it in Constants. A literal 56 would compile just as well but would go stale exactly as the comment does. The division rounds up, because with a gravity that does not divide terminal velocity evenly, the last partial step still takes a whole frame. With the current numbers it is (1792 + 31) / 32, which is 56, so the comment can point at the constant and drop its own figures.

GetFallSpeed(10) gives 320 and GetFallSpeed(55) gives 1760, while 56 and 100 both give 1792. At present the same questions have no callable answer, and a bare multiplication for 100 frames would give 3200, well past the limit. Zero or negative frame counts give 0, since the body has not started to fall. Comparing the frame count before multiplying also means a huge count cannot overflow.

DynamicBody has its own MaxVelocity field that starts at TerminalVelocity, so a body given a different limit will not follow this curve; the doc comment states that assumption. The lookup describes an uninterrupted fall and does not drive movement, so the simulation keeps its present behaviour. A test should pin 0, 1, 55, 56 and a very large count, plus a negative one, and check that the speed one frame before FramesToTerminalVelocity is still below the limit.

@@ -60,9 +60,14 @@
         public const float SurfaceFrictionGeneric = 0.75f;
         public const float SurfaceFrictionIce = 0.94f;
         /// <summary>
-        /// At 32 per frame, a fall from rest hits TerminalVelocity (1792) after 56 frames.
+        /// A fall from rest hits TerminalVelocity after FramesToTerminalVelocity frames.
         /// </summary>
         public const int GravitySubPixelsPerFrameSquared = 32;
+        /// <summary>
+        /// Frames of uninterrupted falling from rest until TerminalVelocity is reached, rounded up.
+        /// </summary>
+        public const int FramesToTerminalVelocity =
+            (TerminalVelocity + GravitySubPixelsPerFrameSquared - 1) / GravitySubPixelsPerFrameSquared;
         public const int GravityAccumulatorStart = 0;
         public const int WallPushForce = 9999;
         public const int DefaultPushForce = 10;
@@ -76,6 +81,19 @@
         public const int ShockwavePushForce = 600;
 
         public const int ShockwaveVelocity = 384;
+
+        /// <summary>
+        /// Speed in subpixels per frame after an uninterrupted fall from rest.
+        /// Assumes the body is limited by TerminalVelocity and not by a limit of its own.
+        /// </summary>
+        public static int GetFallSpeed(int framesFalling)
+        {
+            if (framesFalling <= 0)
+                return 0;
+            if (framesFalling >= FramesToTerminalVelocity)
+                return TerminalVelocity;
+            return framesFalling * GravitySubPixelsPerFrameSquared;
+        }
     }
 
     public enum Corners
